The Scene/IsValid node only answers for the moment it last ran. If a graph runs it once and reads the Boolean output later, the output still says true after the scene has been unloaded, so anything polling it acts on a scene that no longer exists. Please add a per-node option that makes the output reflect the scene's validity at the moment of reading, without running the node again. It must be off by default, so existing graphs keep getting the last run's answer.

The node works in two steps. Execute copies the incoming scene into _refTarget and saves the IsValid answer in retValue, and ResultGetData then hands out retValue whenever the Boolean plug is read. The header says this openly: the output is not recomputed and only changes when the node runs again. That suits a graph that runs the node right before using the answer. It does not suit one that runs it once and keeps reading, because validity is not a fixed property of a scene. It is a question put to Unity about a handle, and the answer changes when the scene goes away.

Everything needed for a current answer is already held. Scene is a small struct, and the copy in _refTarget still identifies the same scene after the run, so calling IsValid on it again asks about the present state. What is missing is a way to choose that at read time. I add a public bool, recheckOnRead, and let ResultGetData return _refTarget.IsValid() when it is set and retValue when it is not. Always recomputing would be shorter, but it would change the output for graphs that rely on a snapshot, for example to remember that a scene was valid at a certain step. Hence the option, false by default.

I considered pulling the scene from _refTargetSocket again on each read. That would answer a different question, since the input might by then supply another scene, and a read could meet an inactive socket, for which Execute throws. Staying with _refTarget keeps the meaning simple: the scene is the one from the last successful run, and only the time of the test moves. I also leave retValue alone during a read. If reading overwrote it, turning the option off again would no longer give the last run's answer, and the result would depend on who had read the plug before.

Take a node that runs while its scene is loaded, so retValue is true, after which the scene is unloaded. Today a read returns true, and goes on doing so until the next run. With the option off that remains the case. With it on, the same read calls IsValid on the stored scene and returns false once Unity has dropped it. While the scene is still loaded, both settings return true.

Before any run, retValue is false and _refTarget is a default Scene, which is not valid either, so a fresh node answers false in both modes. If Execute throws because the input is inactive, the earlier scene stays in _refTarget, and the rechecking mode goes on testing that one. In both modes the return value is a boxed bool, so whatever reads the plug gets the same type. The field is public with a tooltip, so it can be set from script and probably appears in the node's inspector, though how the editor draws extra fields still has to be checked.

The header comment and the summary on ResultGetData both describe the output as purely stored, so they need to cover the two modes. A test should run the node on a loaded scene, unload it, and expect true with the option off and false with it on. It should also confirm that retValue is still true after the rechecking read, and that a node that has never run gives false either way.

@@ -2,7 +2,10 @@
  * Tests a scene with Scene.IsValid during execution and publishes the answer as a bool output.
  * Execute throws GlyphInvalidDataException when the Scene input is inactive; otherwise it copies
  * the scene into _refTarget, saves the IsValid result in retValue and passes on to base.Execute.
- * The output is read from retValue, not recomputed, so it only changes when the node runs again.
+ * By default the output is read from retValue, not recomputed, so it only changes when the node
+ * runs again. With recheckOnRead set, each read tests the scene held in _refTarget again, so the
+ * output turns false once that scene has been unloaded, without another run. A read never writes
+ * retValue or _refTarget.
  */
 using UnityEngine;
 
@@ -27,6 +30,16 @@
 		public GlyphDataSocket _refTargetSocket;
 
 		//------------------------------------------------------------------------------------------------------------------
+		// Options
+		/// <summary>
+		/// Off: the output is the answer saved by the last successful run.
+		/// On: the output is the validity, at the moment of reading, of the scene taken in by
+		/// the last successful run. The Scene input itself is not read again.
+		/// </summary>
+		[Tooltip("Test the scene again each time the output is read, instead of returning the answer of the last run.")]
+		public bool recheckOnRead = false;
+
+		//------------------------------------------------------------------------------------------------------------------
 		// Execution
 		public override GlyphExecutionPlug[] Execute (object addl = null)
 		{
@@ -46,10 +59,20 @@
 		[GlyphDataPlug(typeof(bool), "ResultGetData", true, "Boolean", false, false)]
 		public GlyphDataPlug result;
 		/// <summary>
-		/// retValue starts false, so a read before the first run gives the same answer as an
-		/// invalid scene; the bool is boxed on each read.
+		/// Returns retValue, or a fresh test of _refTarget when recheckOnRead is set.
+		/// retValue starts false and _refTarget starts as the default Scene, which is not valid,
+		/// so in both modes a read before the first run gives the same answer as an invalid
+		/// scene; the bool is boxed on each read.
 		/// </summary>
-		public object ResultGetData() {return retValue;}
+		public object ResultGetData()
+		{
+			// retValue is left alone here, so it stays the answer of the last run even if the
+			// option is switched off later.
+			if ( recheckOnRead )
+				return _refTarget.IsValid();
+			
+			return retValue;
+		} //ResultGetData
 
 		//------------------------------------------------------------------------------------------------------------------
 		// Get tooltip
